Column names are matched by exact spelling, although a result column can carry the letter case the query was typed in, and some servers return their own names in capitals. A result column written in another case than the table's loses its enum type and perhaps its foreign keys, an export meant to keep the table's column order puts such columns last, and an item's comment goes unread. Names that differ only in case should be recognised in all three situations. An exact spelling must still win, and a name that could mean two columns must match neither.

Three pieces of this class take a column name from one side and look for it on the other, and each does so with an ordinal comparison. FetchItemInfo asks whether any result column is called exactly "comment". PopulateColumn takes Org_Name, or Name when that is empty, and compares it with the names of the table's types. FetchRowQuery looks each requested column up with IndexOf in the names from the cached structure. All three are right as long as both sides spell the name alike.

That assumption does not hold in general. Many databases treat unquoted identifiers without regard to case, and a result column can be labelled just as the query wrote it. Org_Name would probably hold the table's spelling where a driver fills it, but the fallback to Name exists precisely because it may be empty. Servers that fold unquoted names to capitals would likewise label the information query's column COMMENT. In none of these situations does anything fail loudly; the metadata is simply absent or the order is wrong.

Take a table orders whose structure lists id, status and note, with a type that has Oid 0, Name "status" and Table "orders". A result column with an empty Org_Name and the Name "STATUS" gives the name "STATUS" today, the comparison with "status" is false, and DefinedType ends up null. With the lookup I have in mind, "STATUS" is found at position 1 of the structure, the table's spelling "status" is used for the comparison as well, and the type is found.

The export order shows the same cause with a different symptom. For the requested columns NOTE, id and STATUS with the original order kept, IndexOf gives -1, 0 and -1, so the two capitalised names both sort as int.MaxValue and the outcome is id, NOTE, STATUS. The table's order is id, STATUS, NOTE, and that is what positions 2, 0 and 1 produce. I only change the sort key: the strings that go on into the query keep the spelling the caller gave them.

The obvious shortcut is to make every comparison case-insensitive, and I reject it. Some databases allow quoted columns such as "Status" and "status" side by side in one table, and a loose comparison would hand one column the metadata of the other. So the rule has two steps: the same spelling wins outright, and only without one does a name that differs in case alone count. If two such names exist and neither is spelled like the one asked for, the answer is -1, as it is today. Guessing the first would be worse than knowing nothing.

I put that rule in one small private function that returns a position, because the sort needs an index and the other two places can get the spelling from it. Comparing the first and the last case-insensitive hit covers uniqueness and absence together: with no hit both are -1, with one hit they are equal, and with several they differ. A second helper reads the column names from the cached structure, since both PopulateColumn and the ordering now need that list. Ordinal case folding is the right kind here, so that the user's culture does not decide whether two identifiers match.

For foreign keys I hand the name to key.Compare, whose treatment of case still has to be checked. If it already ignores case, asking it a second time with the table's spelling changes nothing; if it does not, the second question is what finds the key. I keep the question with the original name too, for keys and for types. It is conceivable that a type is recorded in a spelling the structure does not share, and a match that works today must not disappear because the name was translated. Matching by type oid stays as it is.

When the structure has not been loaded, the list of names is empty, the position is -1 and PopulateColumn falls back to the name it had, which is today's behaviour. The ordering already requires a non-empty structure before it does anything, and that condition remains. Building the list for each populated column costs one pass over the structure, which should be negligible beside running a query.

In FetchItemInfo it is not enough to recognise COMMENT in the check. The row has to be read by the name the result really uses, because Raw is probably sensitive to spelling as well. I therefore pass it the matched name from the result's own columns. When the column is called "comment" this is the same call as before, and when there is no such column the item's comment is left alone.

Tests should pin down the enum type for a column in another case, the export order from the example, and a comment read from a COMMENT column. Equally important are the negative cases: with both "Status" and "status" in the structure, each exact name gets its own metadata, while "STATUS" gets no name-bound type and sorts last. One more test should populate a column against a table without a loaded structure and confirm that the exact match still works.

@@ -50,25 +50,35 @@
             QueryResultInterface result = ExecuteItemQuery(database => database.TableInfoQuery(item), item);
             RowInterface row = result?.Rows?.FirstOrDefault();
             if (result == null || result.Status != 0 || row == null) return;
-            if (result.Columns != null && result.Columns.Any(column => column.Name == "comment"))
+            // A server may give its column names in capitals; the row is read by the name it gave.
+            var names = result.Columns?.Select(column => column.Name).ToList() ?? new List<string>();
+            int position = ColumnPosition(names, "comment");
+            if (position >= 0)
             {
-                item.Comment = row.Raw("comment");
+                item.Comment = row.Raw(names[position]);
             }
         }
 
         /// <summary>
         /// Gives a result column what its table knows of it: the table's foreign keys on the
         /// column, and its enum type (matched by type oid, or by column name for a type bound to
-        /// the table).
+        /// the table). A name the query wrote in another letter case than the table's is matched
+        /// through the loaded structure.
         /// </summary>
         public void PopulateColumn(ColumnInterface column, SQLItem table)
         {
             if (column == null || table == null) return;
             string name = string.IsNullOrEmpty(column.Org_Name) ? column.Name : column.Org_Name;
-            column.ForeignKeys = table.ForeignKeys.Where(key => !key.WillInsert && key.Compare(name)).ToList();
+            // The result may carry the name as the query wrote it; this is the table's spelling.
+            var tableColumns = StructureColumnNames(table);
+            int position = ColumnPosition(tableColumns, name);
+            string tableColumn = position < 0 ? name : tableColumns[position];
+            column.ForeignKeys = table.ForeignKeys
+                .Where(key => !key.WillInsert && (key.Compare(name) || key.Compare(tableColumn)))
+                .ToList();
             column.DefinedType = table.DefinedTypes.FirstOrDefault(type => type.Oid != 0
                 ? type.Oid == column.TypeID
-                : type.Name == name && (string.IsNullOrEmpty(type.Table) || type.Table == table.Name));
+                : (type.Name == name || type.Name == tableColumn) && (string.IsNullOrEmpty(type.Table) || type.Table == table.Name));
         }
 
         /// <summary>The first <paramref name="limit"/> rows of the item, every column, in no set order.</summary>
@@ -79,16 +89,42 @@
 
         /// <summary>
         /// All the rows of the item in the export's order. The columns are selected in the order
-        /// given, or, with <paramref name="keepOriginalColumnOrder"/>, in the table's own order.
+        /// given, or, with <paramref name="keepOriginalColumnOrder"/>, in the table's own order,
+        /// where a column the table does not know comes last. Names keep the spelling given.
         /// </summary>
         public QueryParams FetchRowQuery(SQLItem item, List<string> columns, bool keepOriginalColumnOrder, int orderByMode)
         {
             if (keepOriginalColumnOrder && columns != null && item != null && item.CachedStructure.Count > 0)
             {
-                var order = item.CachedStructure.Select(row => row.Raw("column_name")).ToList();
-                columns = columns.OrderBy(column => order.IndexOf(column) < 0 ? int.MaxValue : order.IndexOf(column)).ToList();
+                var order = StructureColumnNames(item);
+                columns = columns.OrderBy(column =>
+                {
+                    int position = ColumnPosition(order, column);
+                    return position < 0 ? int.MaxValue : position;
+                }).ToList();
             }
             return FetchRowQuery(item, columns, -1, -1, "", "", false, orderByMode);
         }
+
+        /// <summary>The item's column names as its loaded structure spells them, in the table's order.</summary>
+        private static List<string> StructureColumnNames(SQLItem item)
+        {
+            return item.CachedStructure.Select(row => row.Raw("column_name")).ToList();
+        }
+
+        /// <summary>
+        /// The position of a column's name among <paramref name="names"/>, or -1. The same spelling
+        /// wins; without it, a name that differs in letter case alone is taken when it is the only one.
+        /// </summary>
+        private static int ColumnPosition(List<string> names, string name)
+        {
+            int exact = names.IndexOf(name);
+            if (exact >= 0) return exact;
+            bool SameLetters(string other) => string.Equals(other, name, StringComparison.OrdinalIgnoreCase);
+            int first = names.FindIndex(SameLetters);
+            // A table may hold two columns that only case tells apart: a name spelled like neither
+            // of them matches neither.
+            return first == names.FindLastIndex(SameLetters) ? first : -1;
+        }
     }
 }
